The theory that checks the optional filters (issuer, currency, net total) only reads rows through list cursor 0, even though cursor 1 is also a list cursor and the starting-key test already runs against both. Whatever cursor 1 does with a filter that is zero or blank, or with one that is set, goes unchecked. Every optional-filter case should be run against both list cursors. The count through cursor 2 should still be checked once per case, without repeating it for each list cursor. No existing expectation may be dropped or loosened.

The class exercises gx02p0__default through DataStoreProvider against five known rows. There are two list cursors, 0 and 1, and one count cursor, 2. The first theory, ListsReceiptsFromTheStartingKeyInKeyOrder, takes the cursor as a parameter and has InlineData for 0 and 1, so both list cursors are treated as equals there. The optional-filter theory is different. OptionalFiltersTurnOffAtZeroOrBlankAndKeepTheirPlaceholders hard-codes Receipts(0, filters), so its six filter combinations never reach cursor 1.

That is a real hole. The theory's name claims two things: a zero or blank optional filter switches itself off, and it still keeps its parameter placeholder. Both depend on how each cursor builds its statement. Cursor 1 probably exists because its statement is assembled differently, or is picked under different conditions. So a wrong placeholder count or a condition left on for a blank currency in cursor 1 would pass today. The header comment even says the tests check the rows that list cursor 0 or 1 returns. For the filter cases that is only half true.

Adding a cursor parameter and doubling every InlineData line would work, but it would give twelve hand-copied attribute lines. The two halves could drift apart as soon as someone adds or fixes a case in one of them. I would rather keep the six combinations in one table and derive the cursor cross product from it. That table becomes a public static member, OptionalFilterCases. It holds issuer, currency, net total and the expected numbers, exactly the values the InlineData lines carry now. A second member, OptionalFilterListCases, is a LINQ query that prefixes each case with the cursor, 0 and then 1, via new Object[] { cursor }.Concat(testCase).ToArray(). The list theory then takes MemberData from that member, and its first parameter becomes int cursor, matching the first theory. System.Linq is already imported, so the query syntax needs nothing new.

The count assertion needs separate handling. It goes through SelectionList.Count, which uses cursor 2 no matter which list cursor the theory is on. If I left it inside the list theory, it would run twice per case with identical inputs. That is noise, and it would hide which dimension a failure belongs to. So I move it into its own theory that takes MemberData straight from OptionalFilterCases. That keeps one count check per case, the same six checks as today, just no longer in the same method as the row checks. The list theory keeps its name, so anything filtering tests by that name still finds it. The count theory gets a descriptive name of its own.

To be sure no case changes meaning, I carry the six cases over value for value. Take issuer 0, currency "", net 0. Company 1 with everything else blank excludes only Rows[4]. Cursor 0 must give 10, 11, 20, 12 in key order, and the count must be 4. Both stay, and cursor 1 must now give 10, 11, 20, 12 as well. Take issuer 219999990018 with net 500. Only Rows[1] has that issuer and a net total of 1000.00. Both list cursors must return just number 20, and the count must be 1. The "   " currency case stays too. A run of spaces should count as blank, and that is exactly the kind of check that could differ between two statement builders.

The netTotal column stays an int, as in the InlineData. SelectionList.Filters accepts 0m in the other tests, and the int converts implicitly, so the call reads the same as before. The values in the table are boxed long, string, int and long[]. xUnit matches them to the parameters by position just as it matched the InlineData arguments, so the types line up without conversion.

MemberData can read a static property. I make OptionalFilterCases an expression-bodied property that returns a fresh array, so no test can change the shared table through the array it gets. The Rows field stays a readonly field because the constructor loops over it and the first theory indexes into it. The new members go right after Rows, so the test data sits together at the top of the class.

The comment inside the list theory still holds, about company 1 excluding only the company 0 row and net 50 dropping the -300.00 row. It moves with the list theory. The count theory gets a short comment pointing out that the count does not depend on the list cursor, so nobody adds the cursor back to it. The header comment changes to say that the rows both list cursors return are checked, which is now true of every list test.

Nothing in the fixture changes. The five rows, the schema script, the insert loop and the provider stay the same, as do the first theory and the CountsTheReceiptsTheListSelects fact. No assertion is removed or loosened. The test set grows from six filter runs to six per list cursor plus six counts. If cursor 1 mishandles any optional filter, the failing case now names the cursor, the issuer, the currency and the net total together.

@@ -1,8 +1,8 @@
 /*
  * Runs gx02p0__default's cursors through DataStoreProvider against an in-memory SQLite table that
  * is built from CFERecibidos.sql and filled with five rows. Each test builds its filters with
- * SelectionList.Filters, then checks the rows that list cursor 0 or 1 returns and the number that
- * count cursor 2 returns.
+ * SelectionList.Filters, then checks the rows that both list cursors, 0 and 1, return and the number
+ * that count cursor 2 returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,27 @@
 		new Object[] { 1L, (short)101, "A", 10L, 211111110010L, "UYU", 100.00m, 22.00m, 122.00m },
 		new Object[] { 0L, (short)101, "A", 30L, 211111110010L, "UYU", 900.00m, 198.00m, 1098.00m },
 	};
+
+	/// <summary>
+	/// Issuer, currency and net total for the optional filters, with the numbers that company 1 and
+	/// otherwise blank start keys select, in key order.
+	/// </summary>
+	public static Object[][] OptionalFilterCases => new[] {
+		new Object[] { 0L, "", 0, new long[] { 10, 11, 20, 12 } },
+		new Object[] { 219999990018L, "", 0, new long[] { 20, 12 } },
+		new Object[] { 0L, "   ", 0, new long[] { 10, 11, 20, 12 } },
+		new Object[] { 0L, "", 50, new long[] { 10, 11, 20 } },
+		new Object[] { 0L, "UYU", 50, new long[] { 10, 20 } },
+		new Object[] { 219999990018L, "", 500, new long[] { 20 } },
+	};
+
+	/// <summary>
+	/// Every optional filter case once for each list cursor, with the cursor as first argument.
+	/// </summary>
+	public static IEnumerable<Object[]> OptionalFilterListCases =>
+		from cursor in new[] { 0, 1 }
+		from testCase in OptionalFilterCases
+		select new Object[] { cursor }.Concat(testCase).ToArray();
 
 	/// <summary>
 	/// The in-memory database lasts only while this connection is open, so Dispose discards it and
@@ -70,18 +91,22 @@
 	}
 
 	[Theory]
-	[InlineData(0L, "", 0, new long[] { 10, 11, 20, 12 })]
-	[InlineData(219999990018L, "", 0, new long[] { 20, 12 })]
-	[InlineData(0L, "   ", 0, new long[] { 10, 11, 20, 12 })]
-	[InlineData(0L, "", 50, new long[] { 10, 11, 20 })]
-	[InlineData(0L, "UYU", 50, new long[] { 10, 20 })]
-	[InlineData(219999990018L, "", 500, new long[] { 20 })]
-	public void OptionalFiltersTurnOffAtZeroOrBlankAndKeepTheirPlaceholders(long issuer, string currency, int netTotal, long[] numbers)
+	[MemberData(nameof(OptionalFilterListCases))]
+	public void OptionalFiltersTurnOffAtZeroOrBlankAndKeepTheirPlaceholders(int cursor, long issuer, string currency, int netTotal, long[] numbers)
 	{
 		// Company 1 with type, series and number left at zero or blank excludes only the company 0
 		// row. Net 50 drops the -300.00 row but keeps 50.50.
 		Object[][] filters = SelectionList.Filters(1, 0, "", 0, issuer, currency, netTotal);
-		Assert.Equal(numbers, Receipts(0, filters).Select(row => (long)row[3]));
+		Assert.Equal(numbers, Receipts(cursor, filters).Select(row => (long)row[3]));
+	}
+
+	[Theory]
+	[MemberData(nameof(OptionalFilterCases))]
+	public void CountsWhatTheOptionalFiltersSelect(long issuer, string currency, int netTotal, long[] numbers)
+	{
+		// The count runs through cursor 2 whichever list cursor shows the rows, so each case is
+		// counted once.
+		Object[][] filters = SelectionList.Filters(1, 0, "", 0, issuer, currency, netTotal);
 		Assert.Equal(numbers.Length, SelectionList.Count(provider, filters));
 	}
 
